The splash fades out the moment the additive scene load reports done. On a fast device, or when the intro scene is small, the logo is fully visible only for an instant before it starts fading out again, so the branding barely registers. I would like an optional setting on the splash component for how long the fully faded-in splash must stay on screen at least, counted from the end of the fade-in. When it is not set, the splash must behave exactly as today. A negative value should count as zero.

Today the splash lifecycle has two time points that matter. The fade-in coroutine runs for DURATION seconds and then starts Application.LoadLevelAdditiveAsync, storing the result in asyncOp. Update checks each frame whether asyncOp exists, isDone is true and startedFadeOut is still false. On the first frame where all three hold, it sets the flag and starts the fade-out coroutine, which destroys the object when it finishes. Nothing else delays the fade-out, so the time the logo stays fully opaque is exactly the load time of the chosen scene.

That load time is out of the maintainer's control. A small intro scene on a fast device can finish in a frame or two, so the logo reaches full alpha and immediately starts dropping again. What is missing is a lower bound on that opaque phase. It belongs in this component because the component owns the fade timing and the decision to fade out.

I will add a public float minimumDisplayTime with a default of 0, next to the public DURATION it complements. It needs a private loadStartTime, recorded in the fade-in branch of startFade just before the load call. That is the moment the splash first becomes fully opaque, so it is the natural start for the hold. The Update condition gains a fourth clause, a small private helper that returns whether Time.time is at least loadStartTime plus minimumDisplayTime. Keeping that check in a named helper keeps the already long condition in Update readable.

I considered measuring the hold from Start, which would also cover the fade-in. But then the setting would overlap with DURATION, and anyone choosing a value would have to subtract the fade-in themselves. Measuring from the end of the fade-in means the value means exactly what it says: seconds at full opacity. Another option is to wait inside the coroutine, between the fade-in and the load. That would add the hold on top of the load time instead of overlapping with it, which slows every launch for no reason. Gating the fade-out in Update lets the load and the hold run in parallel.

I use Time.time, because startFade already measures its fades with it. The hold therefore scales with Time.timeScale just as the fades do. If the loaded scene changes timeScale, the hold would stretch or shrink with it, the same way the fade-out already would. I accept that for consistency.

The edge cases are small. With the default of 0, the new clause reduces to Time.time >= loadStartTime. Time.time never decreases and loadStartTime was set on an earlier or the same frame, so the clause is always true and the behaviour is unchanged. That keeps the existing setup working as it is; it only sets DURATION to 0.5 and the object references. A negative value would make the clause trivially true as well. To keep the meaning clear when read back from the inspector, I clamp it to 0 in Start. asyncOp is only non-null after loadStartTime has been written, because both happen in the same branch, so the helper never reads a stale start time. startedFadeOut still guards against starting the fade-out twice.

Two examples with DURATION 0.5 and the fade-in starting at time 0. First, minimumDisplayTime is 2 and the load finishes at 0.8. Today the fade-out starts at about 0.8, after roughly 0.3 seconds fully opaque. With the change, loadStartTime is about 0.5 and the fade-out starts once Time.time reaches 2.5. Second, the same setting with a load that finishes at 3.0. Here the hold has already passed and the fade-out starts at 3.0 in both versions. While the splash waits, the additively loaded scene is probably already running underneath, since the splash camera has switched to depth-only clearing. That matches what already happens during the fade-out.

A test should cover four cases: the default of 0 fades out on the first frame isDone is true; a positive value holds until loadStartTime plus that value even when the load finished earlier; a load slower than the hold is not delayed further; and a negative setting is treated as 0. I will also rewrite the comment in the fade-in branch so it mentions that Update now waits for the minimum display time as well.

@@ -26,6 +26,13 @@
 
 		private bool startedFadeOut = false;
 		public float DURATION;
+		
+		// Minimum number of seconds the fully faded-in splash stays on screen, counted from the end
+		// of the fade-in (when loading starts). With 0 the splash fades out as soon as the load is
+		// done. Negative values are treated as 0.
+		public float minimumDisplayTime = 0.0f;
+		
+		private float loadStartTime = 0.0f;
 
 
 		void Awake()
@@ -36,6 +43,11 @@
 		void Start ()
 		{
 			Shader.WarmupAllShaders();
+			
+			if(minimumDisplayTime < 0.0f)
+			{
+				minimumDisplayTime = 0.0f;
+			}
 			
 			// With the default threshold of 1, the first launch (stored count 0) loads the main
 			// game scene and later launches load the intro scene.
@@ -71,13 +83,20 @@
 		{
 			checkScreenRotation();
 
-			if(asyncOp != null && asyncOp.isDone && !startedFadeOut)
+			if(asyncOp != null && asyncOp.isDone && !startedFadeOut && minimumDisplayTimeElapsed())
 			{
 				// Setting the flag first keeps the fade-out coroutine from starting again on later
 				// frames.
 				startedFadeOut = true;
 				StartCoroutine(startFade(false));
 			}
+		}
+		
+		// True once the splash has been fully visible for at least minimumDisplayTime seconds
+		// since loading started.
+		private bool minimumDisplayTimeElapsed()
+		{
+			return Time.time >= loadStartTime + minimumDisplayTime;
 		}
 
 		public IEnumerator startFade(bool fadeIn)
@@ -98,7 +117,9 @@
 			
 			if( fadeIn )
 			{
-				// Loading starts only after the fade-in ends; Update then watches asyncOp.
+				// Loading starts only after the fade-in ends; Update then watches asyncOp and
+				// waits for minimumDisplayTime to pass since this moment before fading out.
+				loadStartTime = Time.time;
 				asyncOp = Application.LoadLevelAdditiveAsync(SceneToLoadIndex);
 				
 			}
